The job trigger page does not hold up when it is initialised more than once. Options disabled by one initialisation stay disabled after the next, so a page set up for a scheduled job and then for an event job ends with all three options disabled. The description can also stay unset for a new manual job, and it is not refreshed when the language is loaded. A trigger value matching none of the options passes validation. Each initialisation should stand alone, the description should always match the selection, and validation should reject unknown values with the existing message.

The root of the trouble is that InitializePage only ever takes options away. When isDataLoaded is true it sets Enabled to false on the items that the given trigger may not switch to, and nothing in the method sets Enabled back to true. That is fine for a page that is initialised exactly once, but the method accepts any trigger at any time, and its result depends on what an earlier call has left behind.

Repeated calls are a normal use of this page. Several job wizards initialise it with the job's own TrigType and IsModified, and some of them also call it with a fixed trigger, either Manual or EventTriggered, and true. Whether both calls reach the same page in one session depends on the path the user takes through the wizard, which I would still check, but the page should not rely on it never happening.

Take a page initialised with 1 and true, then with 2 and true. Under the present lines the first call disables item 2, and the second disables items 0 and 1. The event trigger is selected, yet all three items are disabled, including the selected one. Under the new lines the second call writes all three states: items 0 and 1 become disabled and item 2 becomes enabled, exactly as if the first call had never happened.

The same holds in the other direction. After 2 and true, a call with 0 and false leaves items 0 and 1 disabled today, although the comment in the method promises that every item stays enabled with no loaded data. With the states computed afresh, that call gives three enabled items. This is a visible difference for any wizard that narrows the page and then initialises it again without loaded data, so that sequence deserves a look, but it is what the method already claims to do.

The description has a related gap. InitializePage sets the text itself only inside the isDataLoaded branch and otherwise leaves it to the selection handler. The page starts with EditValue at 0, as the summary on ValidateData states. Initialising it with 0 and false therefore assigns the value it already holds, which most likely raises no selection change, and neither route sets the text. Under the new lines the manual description is shown for that call, whether or not the handler runs.

The language load is the third route to a stale text. OnUILoadLanguage replaces the three captions but does not touch txtTriggerDescription, so a description shown before the load keeps its old wording until the user picks another option. Refreshing it there as well closes that gap. If the load comes before any initialisation, the page simply shows the manual text, which matches the option selected at that point.

I want a single place that turns the selection into a text. At present the mapping exists twice, once in InitializePage and once in rgTriggerType_SelectedIndexChanged, and a third copy for the language load would make drift even more likely. ShowTriggerDescription reads the current selection and picks the text, and all three routes call it. It keeps the same translation keys and the same LanguageManager.Translate call, so the wording of each description does not change.

ApplyTriggerAvailability does the equivalent job for the items. A smaller fix would be to set all three items to enabled at the top of InitializePage and leave the nested branches as they are. That would work, but the rules would stay spread over the branches and mixed with the texts. One assignment per item states each rule once and makes it obvious that no item can be forgotten.

The rules themselves stay put. A loaded manual or scheduled job may switch between those two but not to an event, and a loaded event job may not switch to either of the others. A loaded value outside the three matches no branch today and so disables nothing. I keep that on purpose, because somebody who opens such a job needs to be able to choose a valid trigger, and now the items are also enabled again if an earlier call had narrowed them.

Validation is where such a value does harm. ValidateData tests only whether EditValue is null, so a page holding 5 returns true although none of the three options carries that value. Under the new lines GetSelectedTrigger returns null for 5, the existing error message appears and the method returns false. A cleared value takes the same path as before, and 0, 1 and 2 still pass. I reuse the present message rather than invent a key that the language files would probably lack.

I considered having the page replace an unknown value with 0 while initialising. That would quietly turn a job with a bad trigger into a manual job, and the user might never notice. Leaving the value alone, showing an empty description and stopping at validation leaves the decision with the user, so that is the safer choice.

I also considered keeping quiet towards the wizard while InitializePage assigns EditValue, since loading a value is not really a choice by the user. The wizards may well depend on that report to learn the starting trigger, and this work gives no reason to disturb it. The assignment therefore stays first, before the items are adjusted, and the handler still sets the description before it goes on to report the value. The casts on both parameters also stay as they are.

The three named constants serve both as trigger values and as item positions, which holds because the captions are already assigned by position in the order manual, schedule and event. I keep them as plain integers, since the page compares and stores integers throughout, and converting to TriggerType would only add casts. The opening comment and the summaries on InitializePage and ValidateData have to change too, because they describe the weaker behaviour.

A test should pin down the sequences rather than single calls: 1 then 2 with loaded data leaves only item 2 enabled, 2 then 0 with loaded data leaves items 0 and 1 enabled, and any narrowed page followed by a call without loaded data has all three enabled. It should also check that a fresh page given 0 and false shows the manual description, that a language load refreshes the text for the current selection, and that 5 fails validation while 0, 1 and 2 pass.

@@ -1,9 +1,9 @@
 /*
  * A wizard page where the user picks a job's trigger from three radio items: 0 for manual, 1 for
  * schedule and 2 for event. InitializePage selects the given value and, when the job's data is
- * already loaded, disables the items it may not switch to. Each selection change shows a matching
- * description and reports the value to the wizard under the key "trigger". ValidateData only
- * checks that some value is selected.
+ * already loaded, disables the items it may not switch to; each call sets all three items anew.
+ * The description follows the selected item, and each selection change reports the value to the
+ * wizard under the key "trigger". ValidateData checks that one of the three items is selected.
  */
 using static FENROBEX.Client.Winform.Utils.JobBase;
 using FENROBEX.Server.Common;
@@ -25,6 +25,11 @@
         /// rgTriggerType.
         /// </summary>
         private TriggerType _TriggerType;
+
+        // Trigger values; each one is also the position of its item in rgTriggerType.
+        private const int ManualTrigger = 0;
+        private const int ScheduleTrigger = 1;
+        private const int EventTrigger = 2;
 
         #endregion
 
@@ -71,6 +76,9 @@
             rgTriggerType.Properties.Items[0].Description = LanguagePack.Instance.Translate("WizardJob_PageJobTrigger_RadioGroup_Manual");
             rgTriggerType.Properties.Items[1].Description = LanguagePack.Instance.Translate("WizardJob_PageJobTrigger_RadioGroup_Schedule");
             rgTriggerType.Properties.Items[2].Description = LanguagePack.Instance.Translate("WizardJob_PageJobTrigger_RadioGroup_Event");
+
+            // The description may already be showing in the previous language.
+            ShowTriggerDescription();
         }
 
         #endregion
@@ -79,49 +87,33 @@
 
         /// <summary>
         /// Expects parameters[0] to be a boxed int trigger value and parameters[1] to be a bool;
-        /// other types make the casts throw.
+        /// other types make the casts throw. The page can be initialized repeatedly; no disabled
+        /// item or description is left over from an earlier call.
         /// </summary>
         public override void InitializePage(params object[] parameters)
         {
             // Data bind individual fields
             int triggerType = (int)parameters[0];
+            // The selection handler cannot be relied on to run if this value is already held.
             rgTriggerType.EditValue = triggerType;
 
             bool isDataLoaded = (bool)parameters[1];
 
-            // For loaded data the choice is narrowed: a value of 1 disables only item 2 and shows
-            // the schedule text, while 2 disables items 0 and 1; with no loaded data every item
-            // stays enabled.
-            if (isDataLoaded)
-            {
-                if (triggerType == 1 || triggerType == 0)
-                {
-                    rgTriggerType.Properties.Items[2].Enabled = false;
-                    if (triggerType == 1)
-                        txtTriggerDescription.Text = LanguageManager.Translate("WizardJob_PageJobTrigger_ScheduleDescription");
-                    else
-                        txtTriggerDescription.Text = LanguageManager.Translate("WizardJob_PageJobTrigger_ManualDescription");
-                }
-                else if (triggerType == 2)
-                {
-                    // Event based jobs don't have the option to run on schedule or adhoc.
-                    rgTriggerType.Properties.Items[0].Enabled = false;
-                    rgTriggerType.Properties.Items[1].Enabled = false;
-                    txtTriggerDescription.Text = LanguageManager.Translate("WizardJob_PageJobTrigger_EventDescription");
-                }
-            }
+            ApplyTriggerAvailability(triggerType, isDataLoaded);
+            ShowTriggerDescription();
         }
 
         /// <summary>
         /// The designer starts EditValue at 0, so this check fails only if the value has been
-        /// cleared to null.
+        /// cleared to null or the page was initialized with a value that belongs to none of the
+        /// three items.
         /// </summary>
         public override bool ValidateData()
         {
             bool returnVal = true;
 
             // Check trigger type
-            if (rgTriggerType.EditValue == null)
+            if (GetSelectedTrigger() == null)
             {
                 MessageBox.Show(this, LanguagePack.Instance.Translate("WizardJob_PageJobTrigger_ErrorMsg"), String.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 returnVal = false;
@@ -132,22 +124,62 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Sets the enabled state of every item. With loaded data, event based jobs don't have the
+        /// option to run on schedule or adhoc, and the other two can't become event based. An
+        /// unknown value disables nothing, so that the user can pick a valid trigger.
+        /// </summary>
+        private void ApplyTriggerAvailability(int triggerType, bool isDataLoaded)
+        {
+            bool isEvent = triggerType == EventTrigger;
+            bool isManualOrSchedule = triggerType == ManualTrigger || triggerType == ScheduleTrigger;
+
+            rgTriggerType.Properties.Items[ManualTrigger].Enabled = !(isDataLoaded && isEvent);
+            rgTriggerType.Properties.Items[ScheduleTrigger].Enabled = !(isDataLoaded && isEvent);
+            rgTriggerType.Properties.Items[EventTrigger].Enabled = !(isDataLoaded && isManualOrSchedule);
+        }
+
+        /// <summary>
+        /// Returns the selected trigger value, or null if the value belongs to none of the items.
+        /// </summary>
+        private int? GetSelectedTrigger()
+        {
+            object value = rgTriggerType.EditValue;
+            if (value is int && (int)value >= ManualTrigger && (int)value <= EventTrigger)
+                return (int)value;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the text of the selected trigger. Without a valid selection the description is
+        /// cleared rather than leaving the previous one showing.
+        /// </summary>
+        private void ShowTriggerDescription()
+        {
+            int? selectedTrigger = GetSelectedTrigger();
+
+            if (selectedTrigger == EventTrigger)
+                txtTriggerDescription.Text = LanguageManager.Translate("WizardJob_PageJobTrigger_EventDescription");
+            else if (selectedTrigger == ManualTrigger)
+                txtTriggerDescription.Text = LanguageManager.Translate("WizardJob_PageJobTrigger_ManualDescription");
+            else if (selectedTrigger == ScheduleTrigger)
+                txtTriggerDescription.Text = LanguageManager.Translate("WizardJob_PageJobTrigger_ScheduleDescription");
+            else
+                txtTriggerDescription.Text = string.Empty;
+        }
+
+        #endregion
+
         #region Event handlers
 
         private void rgTriggerType_SelectedIndexChanged(object sender, EventArgs e)
         {
             int triggerTypeIndex = (int)rgTriggerType.EditValue;
 
-            // Values outside 0 to 2 clear the description rather than leaving the previous one
-            // showing.
-            if (triggerTypeIndex == 2)
-                txtTriggerDescription.Text = LanguageManager.Translate("WizardJob_PageJobTrigger_EventDescription");
-            else if (triggerTypeIndex == 0)
-                txtTriggerDescription.Text = LanguageManager.Translate("WizardJob_PageJobTrigger_ManualDescription");
-            else if (triggerTypeIndex == 1)
-                txtTriggerDescription.Text = LanguageManager.Translate("WizardJob_PageJobTrigger_ScheduleDescription");
-            else
-                txtTriggerDescription.Text = string.Empty;
+            ShowTriggerDescription();
 
             // Unlike the job data page, the change is reported under the string key "trigger"
             // instead of the page index.
